The fire resistance column table for method B can only show one IResFireResistanceTableColumnBEC2 result. Someone who wants to compare several results has to print a separate one-row table for each, repeating the header and keeping the values apart.

Let HtmlTableMethodColumnBEc2 also be constructed from a sequence of results, and show them in one table, one row per result, in the order given. The rows are those in the sequence at construction. If the sequence is empty, Table() should return null. Constructing it from a single result must keep working and give the same one-row table.

The class holds one result in the Result field, and Table() puts that object into the rows list with a single rows.Add(Result). The constructor accepts only one IResFireResistanceTableColumnBEC2, so there is no way to get a second row. The rest of the method is already written in terms of a list: rows is a List<object>, it goes to SimpleTable as a whole, and there is a check for rows.Count == 0. That check can never succeed today, because exactly one item is always added before it.

What limits the table is therefore the constructor and the field, not the way the table is built. I want a second constructor that takes an IEnumerable<IResFireResistanceTableColumnBEC2>, with the stored state becoming a list. The existing constructor can wrap its argument in a one-element array and delegate to the new one, so both paths share the same storage and Table() needs no branch for one result versus many. A separate class for the multi-row case would have to repeat the column definitions, and the two copies would drift apart. Changing the existing parameter to a sequence would break the present caller, which passes one result together with Resources and calls Table() straight away.

The result objects can still serve directly as rows. The header comment already says that their properties must match the column keys, and that requirement simply applies to each object in turn. List<object>.AddRange accepts the typed list because IEnumerable<T> is covariant for reference types, so no conversion loop or view model is needed. The header comment speaks of one result and a single-row table, and the comment above the Add call says the same, so both have to be reworded.

Take one result a. Under the present lines rows contains a, its count is 1, and a SimpleTable with one row is returned. Under the new lines the array holding a is copied into ResultList, AddRange puts a into rows, and the outcome is the same. With two results a and b, the present class needs two instances and yields two tables of one row each. With the new constructor, one instance yields one table whose rows are a and then b. I keep the order of the sequence and do no sorting, since the caller knows which comparison it wants to show.

An empty sequence leaves rows empty, so the existing count check finally has a purpose and Table() returns null. I prefer that to a table with headers only, because the method already defines that answer for having no rows. It belongs in the documentation of Table(), since a caller using the new constructor has to expect it. Callers with a single result never meet this case.

I copy the sequence with ToList() in the constructor rather than keeping a reference to it. The caller may pass a lazy query or a list that it later clears and reuses, and the table should show what was handed over at construction. It also means that calling Table() twice does not enumerate the source twice. The copy is shallow, so the result objects themselves are still shared, as the single result is today. One side effect of the overload is that a bare null literal as the first argument becomes ambiguous to the compiler. A variable typed as the result interface is not affected, even when its value is null, and it still produces one null row entry as before.

A test should pin down four things: a single result gives one row holding that same object, two results give two rows in the order supplied, an empty sequence makes Table() return null, and clearing the source list after construction does not change the rows. How SimpleTable exposes its rows to a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Presents one IResFireResistanceTableColumnBEC2 result as a single-row table with seven columns:
- * one force, two area, two stress and two coefficient columns. Each column has its own unit
+ * Presents IResFireResistanceTableColumnBEC2 results as a table with one row per result and seven
+ * columns: one force, two area, two stress and two coefficient columns. Each column has its own unit
  * converter, and every column but the first also carries an explanation text from the translation
- * resources. The result object given to the constructor is used directly as the row, so its
+ * resources. The result objects given to the constructor are used directly as the rows, so their
  * properties must match the column keys N0ed_fi, Ac, fcd, As, fyd, omega and n.
  */
 using CI.Common.UnitConverters;
@@ -11,6 +11,7 @@
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using PrideZa.Translation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Windows;
 using System.Windows.Documents;
@@ -19,12 +20,29 @@
 {
   public class HtmlTableMethodColumnBEc2 : HtmlTable
   {
-    readonly IResFireResistanceTableColumnBEC2 Result;
-    public HtmlTableMethodColumnBEc2(IResFireResistanceTableColumnBEC2 values, ResourceDictionary resources) : base(resources)
+    readonly List<IResFireResistanceTableColumnBEC2> ResultList;
+
+    /// <summary>
+    /// Presents a single result as a table with one row.
+    /// </summary>
+    public HtmlTableMethodColumnBEc2(IResFireResistanceTableColumnBEC2 values, ResourceDictionary resources)
+      : this(new[] { values }, resources)
     {
-      Result = values;
     }
 
+    /// <summary>
+    /// Presents several results in one table, one row per result in the given order.
+    /// The sequence is copied, so changing it afterwards does not change the rows.
+    /// </summary>
+    public HtmlTableMethodColumnBEc2(IEnumerable<IResFireResistanceTableColumnBEC2> values, ResourceDictionary resources)
+      : base(resources)
+    {
+      ResultList = values.ToList();
+    }
+
+    /// <summary>
+    /// Builds the table, or returns null when there are no results to show.
+    /// </summary>
     public override SimpleTable Table()
     {
       TableColumnDefinition columnName = new TableColumnDefinition("N0ed_fi", ProtocolHelpersCs.WriteSubscriptValue("N", "0,ed,fi"), new ForceConverter());
@@ -51,8 +69,8 @@
 			};
 
       List<object> rows = new List<object>();
-      // The single row is the result object itself; no view model is built for this table.
-      rows.Add(Result);
+      // The rows are the result objects themselves; no view model is built for this table.
+      rows.AddRange(ResultList);
 
       if (rows.Count == 0) return null;
       return new SimpleTable(rows, columns);
